ProxySetting keeps one proxy address and separate HTTP, HTTPS and FTP ports as free text, but offers no way to ask which proxy applies to a given destination. Each consumer has to match the scheme to a port and parse the text itself. Please add a GetProxyUri method that takes an absolute destination Uri and returns the proxy's http Uri, or null when no address or port is set for that scheme or the scheme is none of the three. An unusable address or port should raise a FormatException naming the property. Storing values must stay as permissive as today.

The class holds an address and three port strings, and the port properties are plain pass-throughs: the getter returns the field and the setter assigns it. The header comment says outright that nothing parses or range-checks the ports. That is fine for storage, but anyone who wants to reach the proxy needs one host and one numeric port for one destination. Nothing in the properties answers that question, so the knowledge that an https destination goes with ProxyServerHttpsPortNo lives only in the property names.

The cost is duplication with room for disagreement. One consumer may treat an empty port as "no proxy for this protocol", another may fall back to the HTTP port, and a third may parse with the current culture and accept a leading sign. Each choice is defensible alone, but together they make the same settings behave differently. The type that owns the three ports is the natural place to decide the rule once.

I want a method that takes the destination and gives back the proxy endpoint. GetProxyUri(Uri destination) fits, because Uri already carries the scheme and the platform's own proxy abstractions speak in Uri as well. Returning only an int port would leave the caller to combine it with the address, and that is where IPv6 literals tend to go wrong.

The obvious alternative is to validate in the setters, or to turn the port properties into integers. I reject both. The setters accept any text now, and OpenAPISetting holds a ProxySetting, clones it and compares it, so settings with odd values can already travel through the program. A setter that throws could break loading or copying such an object. Changing the property type would break every caller that assigns a string. Checking at the moment of use leaves storage alone.

It should also be a method and not a computed property. This is a settings type, and some code probably walks or serialises its public properties; I have not confirmed that. A new read-only property that can throw would be a nuisance there, and could show up in output that nobody expects. A method carries neither risk, and it also reads honestly as something that does work and may fail.

The selection itself is three comparisons against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp. Uri normalises the scheme to lower case when it parses, so ordinary equality is enough. Any other scheme returns null, because there is no port setting for it and guessing would send traffic somewhere the user never configured. I do not add a fallback from HTTPS or FTP to the HTTP port for the same reason.

Null therefore means that no proxy is configured for this destination. It covers an unknown scheme, an address that is null or empty, and a selected port that is null or empty. A half-filled setting is an ordinary state for this class, since all the strings start out null, so it should not be an error. The unset check comes before any parsing, which means that a malformed port with no address also yields null.

A value that is present but unusable is different. If I returned null for a port of "80a", the caller would conclude that no proxy is needed and connect directly, which hides a typing mistake. So the method throws FormatException with the property name and the offending text in the message. Only the port chosen for the destination is examined: a bad FTP port does not stop an http lookup.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators. "08080" still parses to 8080, which is harmless. The result then has to lie between 1 and 65535 inclusive, because port 0 cannot be connected to. Text too long for an int fails in TryParse and ends in the same exception, so there is no separate overflow path. This needs System.Globalization among the imports.

The address is meant to be a bare host, and Uri.CheckHostName tells me whether it is a DNS name or an IP literal. Text such as "gateway:3128" or a value with a scheme in front comes back as Unknown, and I reject it, since silently dropping the embedded port would be worse. UriBuilder then puts the parts together and brackets an IPv6 literal when the brackets are missing. The result always has the http scheme, because that describes how the client talks to the proxy, not what it fetches through it.

Take an address of "gateway", an HTTP port of "8080" and an HTTPS port of "8443". Today the properties return just those three strings, and the caller has to pair them. With the new method, an https destination gives a Uri whose Scheme is http, Host is gateway and Port is 8443, while an http destination gives the same host with port 8080. If the FTP port is null, an ftp destination gives null.

Now set the HTTP port to "70000". Today the setter stores it and the getter hands back "70000", with nothing to say that it cannot be a port. That stays true. The difference comes only on asking for the proxy of an http destination: 70000 parses, exceeds 65535, and raises a FormatException that names ProxyServerHttpPortNo. An https lookup on the same object still succeeds when its own port is good.

Some documentation has to move along with this. The header's claim that nothing here parses the ports becomes false and needs rewording, while the part about any text being storable remains correct. The address and port properties deserve a short summary each, saying that they are not checked on assignment and when the new method reads them. The proxy credentials stay in ProxyServerAuthentication and are not put into the returned Uri, which the method's own documentation should say.

Tests should pin the scheme-to-port mapping using three different ports, so that a mix-up cannot pass. They should also cover null for an unset address, an unset port and an unsupported scheme; the bounds "0", "1", "65535" and "65536"; a signed or padded port; an address carrying its own port; and an IPv6 literal with and without brackets. A null destination should give ArgumentNullException and a relative one ArgumentException. One last case should assign nonsense to a port and read it back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes a proxy server: its address, three port numbers for HTTP, HTTPS and FTP kept as
- * strings, and a nested ProxyServerAuthentication object. Nothing here parses or range-checks the
- * ports, so any text can be stored. Clone copies the strings and clones the authentication object
- * only when it is set. Equals checks the five members in declaration order, returns false at the
- * first one-sided null or differing value, and leaves the authentication comparison to that type's
- * Equals.
+ * strings, and a nested ProxyServerAuthentication object. The setters do not check the ports, so
+ * any text can be stored; a port is parsed and range-checked only when GetProxyUri needs it to
+ * work out the proxy for a destination. Clone copies the strings and clones the authentication
+ * object only when it is set. Equals checks the five members in declaration order, returns false at
+ * the first one-sided null or differing value, and leaves the authentication comparison to that
+ * type's Equals.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.OpenAPISettingNS
 {
@@ -59,6 +61,10 @@
 // ProxyServerAuthenticationを定義したタグです。
 //</title>
       private ProxyServerAuthentication m_ProxyServerAuthentication;
+
+      // The port numbers a client can connect to. Port 0 is reserved, so it is not accepted.
+      private const int MinPortNo = 1;
+      private const int MaxPortNo = 65535;
 
         /// <summary>
         /// コンストラクター。
@@ -152,7 +158,79 @@
           return false;
       }
 
+      /// <summary>
+      /// 指定された宛先への接続に使用するプロキシサーバーのURIを返します。
+      /// 宛先のスキーム(http、https、ftp)に対応するポート番号を使用します。
+      /// 認証情報は含まれません。ProxyServerAuthenticationを参照してください。
+      /// </summary>
+      /// <param name="destination">宛先の絶対URI。</param>
+      /// <returns>
+      /// プロキシサーバーのURI。アドレスまたは対応するポート番号が未設定の場合、
+      /// およびスキームが対象外の場合はnull。
+      /// </returns>
+      /// <exception cref="ArgumentNullException">destinationがnullの場合。</exception>
+      /// <exception cref="ArgumentException">destinationが絶対URIではない場合。</exception>
+      /// <exception cref="FormatException">アドレスまたはポート番号が不正な場合。</exception>
+      public Uri GetProxyUri(Uri destination)
+      {
+          if (destination == null)
+          {
+              throw new ArgumentNullException("destination");
+          }
+          if (!destination.IsAbsoluteUri)
+          {
+              throw new ArgumentException("The destination must be an absolute URI.", "destination");
+          }
+          // Uri keeps the scheme in lower case, so a plain comparison is enough.
+          if (destination.Scheme == Uri.UriSchemeHttp)
+          {
+              return BuildProxyUri(m_ProxyServerHttpPortNo, "ProxyServerHttpPortNo");
+          }
+          if (destination.Scheme == Uri.UriSchemeHttps)
+          {
+              return BuildProxyUri(m_ProxyServerHttpsPortNo, "ProxyServerHttpsPortNo");
+          }
+          if (destination.Scheme == Uri.UriSchemeFtp)
+          {
+              return BuildProxyUri(m_ProxyServerFtpPortNo, "ProxyServerFtpPortNo");
+          }
+          // There is no port setting for any other scheme.
+          return null;
+      }
+
+      // Combines the address with the given port. portName is the property named in the error.
+      private Uri BuildProxyUri(string portNo, string portName)
+      {
+          // A missing address or port means that no proxy is configured, which is not an error.
+          if (string.IsNullOrEmpty(m_ProxyServerAddress) || string.IsNullOrEmpty(portNo))
+          {
+              return null;
+          }
+          int port;
+          // NumberStyles.None allows digits only, without signs or spaces.
+          if (!int.TryParse(portNo, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+             || port < MinPortNo || port > MaxPortNo)
+          {
+              throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                  "{0} must be a number from {1} to {2}, but it is \"{3}\".",
+                  portName, MinPortNo, MaxPortNo, portNo));
+          }
+          // The address must be a bare host, so a value with its own scheme or port is refused.
+          if (Uri.CheckHostName(m_ProxyServerAddress) == UriHostNameType.Unknown)
+          {
+              throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                  "ProxyServerAddress must be a host name or an IP address, but it is \"{0}\".",
+                  m_ProxyServerAddress));
+          }
+          // The proxy itself is always addressed over http. UriBuilder brackets IPv6 literals.
+          return new UriBuilder(Uri.UriSchemeHttp, m_ProxyServerAddress, port).Uri;
+      }
+
 // <define id="20023">
+      /// <summary>
+      /// プロキシサーバーのホスト名またはIPアドレスです。設定時には検査しません。
+      /// スキームやポート番号を含む値の場合、GetProxyUriはFormatExceptionをスローします。
+      /// </summary>
       public string ProxyServerAddress
       {
           get { return m_ProxyServerAddress; }
@@ -160,6 +238,10 @@
       }
 // </define>
 // <define id="20024">
+      /// <summary>
+      /// HTTP用のポート番号です。文字列のまま保持し、設定時には検査しません。
+      /// 宛先のスキームがhttpの場合にGetProxyUriが使用します。
+      /// </summary>
       public string ProxyServerHttpPortNo
       {
           get { return m_ProxyServerHttpPortNo; }
@@ -167,6 +249,10 @@
       }
 // </define>
 // <define id="20025">
+      /// <summary>
+      /// HTTPS用のポート番号です。文字列のまま保持し、設定時には検査しません。
+      /// 宛先のスキームがhttpsの場合にGetProxyUriが使用します。
+      /// </summary>
       public string ProxyServerHttpsPortNo
       {
           get { return m_ProxyServerHttpsPortNo; }
@@ -174,6 +260,10 @@
       }
 // </define>
 // <define id="20026">
+      /// <summary>
+      /// FTP用のポート番号です。文字列のまま保持し、設定時には検査しません。
+      /// 宛先のスキームがftpの場合にGetProxyUriが使用します。
+      /// </summary>
       public string ProxyServerFtpPortNo
       {
           get { return m_ProxyServerFtpPortNo; }
